The brand window can be filtered on one supplier only. A caller holding several supplier numbers has no way to show the brands of all of them together: handing over a list raises no error but filters on a meaningless text. Filtering should accept a collection of supplier numbers and list every brand linked to at least one of them. An empty collection should list nothing. Filtering on a single supplier, or on null, must stay as it is.

Filtre takes an object, turns it into text with ToString and compares no_fournisseur with that text. This works for one supplier number. It goes wrong silently for a collection, because the parameter type lets one through and ToString then gives a type name. With a string array holding 12 and 12'3, the present condition ends in no_fournisseur = 'System.String[]', which presumably matches no link row. The caller gets an empty grid and no hint of why.

The condition already selects brands through a subquery on lienfourmarque, so the natural extension is to let that subquery accept several numbers. For the same array the new condition ends in no_fournisseur IN('12', '12''3'), with the quote in each number doubled exactly as it is for a single one. Because the outer test remains m.no_marque IN over a subquery, a brand linked to both suppliers is not repeated by this condition. Calling the method once per supplier is no substitute, since each call assigns SqlAddWhere and replaces the previous condition. Joining several complete conditions with OR would work too, but it repeats the subquery for no gain.

The trap is that a string is itself enumerable. If I only tested for IEnumerable, the supplier number 12 would be split into the characters 1 and 2 and the window would show the wrong brands. So I rule strings out first, and they keep the present equality condition word for word. Other values that are not enumerable, such as a boxed integer, follow that same path. I accept the non-generic IEnumerable rather than a list of strings, because the method already takes any object and relies on ToString; a list of integers then works as well as an array of strings. This needs the System.Collections import.

An empty collection deserves its own decision. IN with nothing between the brackets is not valid SQL on the usual servers, and leaving the old condition in place would show brands that have nothing to do with the request. Asking for the brands of no supplier should give none, so the condition becomes 1 = 0. Null entries in a collection are skipped, and a collection of nulls only therefore counts as empty. An empty string entry is kept, since a single empty string is also compared as it stands today. A null argument still leaves the current condition alone.

The windows I know to be opened elsewhere, from the plugin entry and from the marque lookup definition, name only the class, so they are unaffected. The header comment says Filtre restricts to one supplier, which stops being true and has to follow. A test should pin the exact condition for the string 12'3, for the two-number array, for an empty list and for a list containing a null, and check that null leaves SqlAddWhere untouched.

@@ -1,10 +1,11 @@
 /*
  * Lists brands from the marque table, joined to pays, in a twelve-column browse grid that opens
- * ParamMarquesModif for editing. The second constructor and Filtre each restrict the rows to
- * brands linked to one supplier through the LienFourMarque table, doubling any quotes in the
- * supplier number.
+ * ParamMarquesModif for editing. The second constructor restricts the rows to brands linked to
+ * one supplier through the LienFourMarque table; Filtre does so for one supplier or for a
+ * collection of them. Both double any quotes in the supplier numbers.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -292,11 +293,32 @@
 
 		public override void Filtre(object Filtre)
 		{
-			if (Filtre != null)
+			if (Filtre == null)
 			{
-				// A null filter keeps the current condition; otherwise the input 12'3 is written
-				// as '12''3' inside the subquery.
+				// A null filter keeps the current condition.
+				return;
+			}
+			// A string is enumerable too, but it always stands for one supplier number.
+			IEnumerable fournisseurs = (Filtre is string) ? null : (Filtre as IEnumerable);
+			if (fournisseurs == null)
+			{
+				// The input 12'3 is written as '12''3' inside the subquery.
 				this.browse.SqlAddWhere = string.Format("m.no_marque IN(SELECT no_marque FROM lienfourmarque WHERE no_fournisseur = '{0}')", (Filtre.ToString() ?? "").Replace("'", "''"));
+			}
+			else
+			{
+				List<string> numeros = new List<string>();
+				foreach (object fournisseur in fournisseurs)
+				{
+					if (fournisseur != null)
+					{
+						numeros.Add("'" + (fournisseur.ToString() ?? "").Replace("'", "''") + "'");
+					}
+				}
+				// Without any supplier number no brand matches, and IN() would not be valid SQL.
+				this.browse.SqlAddWhere = (numeros.Count == 0)
+					? "1 = 0"
+					: string.Format("m.no_marque IN(SELECT no_marque FROM lienfourmarque WHERE no_fournisseur IN({0}))", string.Join(", ", numeros.ToArray()));
 			}
 		}
 	}
